The class finder only recognises type names when the JSON is written compactly, with `"$type":"` as one unbroken run of characters. JSON written with indentation, or edited by hand, puts whitespace around the colon, as in `"$type": "Some.Type, Assembly"`. The finder then matches nothing, so no broken type name is corrected and the later deserialisation fails. The finder should find and correct type names whether the JSON is compact or indented. Compact JSON must give exactly the same output as today. The whitespace and layout around each value must stay as they are.

Today `Sanitise` finds every type entry by searching for the literal `_typeCode`, which is `"$type":"`, meaning key, colon and opening quote with nothing between them. After a match it moves `start` past the literal, finds the next quote as the end of the name, and passes that span to `Handle`. `Handle` either reuses a cached outcome or asks the corrector, and splices the corrected name into the text. The splicing and caching are fine. The weak part is how a type entry is found.

That literal is exactly what a compact serializer writes. An indented writer puts a space after the colon, and hand-edited files can have any spacing, including line breaks. For that text `IndexOf` returns -1 on the first search, the loop breaks at once, and the text comes back unchanged. No error is raised. Whatever reads the text next simply gets the unresolved type names the corrector exists to fix. Since `MiscDataSerialisation` runs each stored JSON string through `new ClassFinder(corrector).Sanitise(...)`, stored data with any layout other than compact is probably never repaired.

The fix is to split the match into two steps. The first step finds the key alone. The second checks the JSON grammar after it: optional whitespace, a colon, optional whitespace, then a string's opening quote. `_typeCode` becomes just `"$type"` with its quotes. A small `SkipWhitespace` helper moves past the four JSON whitespace characters (space, tab, carriage return, line feed), and `TryFindValueStart` checks for the colon and the quote and returns where the string's content begins. The name span then starts at that index. From there the loop runs as before: it finds the closing quote, calls `Handle`, and resumes at the closing quote of the possibly replaced name.

I could instead try to list the spaced forms, for example by searching for both `"$type":"` and `"$type": "`. That covers one common layout and misses tabs, newlines and a space before the colon. A regular expression would also work, but the file already scans by hand with `IndexOf` and index arithmetic. A short character loop fits that style and avoids allocating matches over large documents. Parsing into `JToken` and walking `$type` properties would be the most robust option, but writing the token back out would reformat the whole document. Callers get that text back and probably store or deserialise it, so changing its layout is a side effect I don't want. Scanning the text keeps every character outside the corrected names as it is.

Searching for the bare key creates a new case: `"$type"` can appear somewhere that is not a type entry. One example is a string value `"$type"` inside an array or after another key, followed by a comma, bracket or brace. `TryFindValueStart` rejects those because the next non-whitespace character is not a colon. Another is a `$type` key whose value is not a string, such as `null`. There the quote check fails. In both cases the loop sets `search` to just past the key and continues, so it cannot get stuck on the same match. Escaped occurrences inside ordinary strings stay safe too. An embedded `\"$type\"` never contains `"$type"` followed by a real quote, because a backslash comes before the closing quote. So the key search does not match there, just as the old literal did not.

The bounds checks matter. A key at the very end of the text, or whitespace that runs to the end, leaves `index` equal to `jsonText.Length`. Both checks in `TryFindValueStart` test that before indexing, so truncated input is skipped and nothing is thrown. If the opening quote is found but no closing quote follows, `end` is -1 and the existing `break` still applies.

Compact JSON must behave exactly as before. For `{"$type":"Old.Ns.Foo, OldAsm","x":1}` the key is found at index 1. `keyEnd` is 8, the colon is at 8, the quote is at 9, and `start` becomes 10. That is the same value the old code got from adding the nine-character literal to index 1. The name span, the `Handle` call and the next search position are all unchanged, so compact output matches character for character.

For the indented text `{\r\n  "$type": "Old.Ns.Foo, OldAsm",\r\n ...`, the present lines find no match and return the input unchanged. Under the new lines the key is found at index 5 and `keyEnd` is 12. The colon is at 12 and the space at 13 is skipped. The quote is at 14, so the name starts at 15. `Handle` gets `Old.Ns.Foo, OldAsm`, and if the corrector rewrites it, only that span changes. The space after the colon and the line breaks stay where they were.

Besides the constant and the loop, the class summary and the comment on `_typeCode` need updating. The old comment says the text always starts with the literal, which is no longer what is searched for. `Sanitise` also gets a short summary saying both layouts are handled. `Handle`, the caches and the public surface stay as they are. The constructor and `Sanitise` keep their signatures, so the caller is unaffected.

Tests should check that compact input gives the same output as before. They should check that indented input, including a newline between colon and value and a space before the colon, gets its type names corrected while all surrounding whitespace is preserved. A document mixing several `$type` entries of different lengths should have every one corrected. A string value equal to `"$type"`, a `"$type": null` entry and text that ends right after the key should all come back unchanged without throwing.

@@ -5,14 +5,16 @@
 namespace SeltaVel.Core.JsonPlus
 {
     /// <summary>
-    ///     Finds the type names within json text and uses a corrector to replace those that cannot be resolved
+    ///     Finds the type names within json text and uses a corrector to replace those that cannot be resolved.
+    ///     Both compact and indented json are understood; only the type names themselves are ever rewritten.
     /// </summary>
     public class ClassFinder
     {
         /// <summary>
-        ///     The json formatting means that it'll always start with this word.at
+        ///     The json property that carries the type name. Its value follows a colon, which may be surrounded by
+        ///     whitespace when the json was written with indentation or edited by hand.
         /// </summary>
-        private const string _typeCode = "\"$type\":\"";
+        private const string _typeCode = "\"$type\"";
 
         private readonly ICorrector _corrector;
 
@@ -34,6 +36,23 @@
         public ClassFinder(ICorrector corrector)
         {
             _corrector = corrector;
+        }
+
+        /// <summary>
+        ///     Moves past any json whitespace starting at the given index.
+        /// </summary>
+        private static int SkipWhitespace(string jsonText, int index)
+        {
+            while (index < jsonText.Length)
+            {
+                char c = jsonText[index];
+
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n') break;
+
+                index++;
+            }
+
+            return index;
         }
 
         private void Handle(ref string jsonText, string qualifiedName, int start, int length)
@@ -69,17 +88,49 @@
             }
         }
 
+        /// <summary>
+        ///     Checks that the text after a type key is a colon followed by a string, and gives the index at which the
+        ///     string's content begins.
+        /// </summary>
+        private static bool TryFindValueStart(string jsonText, int keyEnd, out int valueStart)
+        {
+            valueStart = -1;
+
+            int index = SkipWhitespace(jsonText, keyEnd);
+
+            if (index >= jsonText.Length || jsonText[index] != ':') return false;
+
+            index = SkipWhitespace(jsonText, index + 1);
+
+            if (index >= jsonText.Length || jsonText[index] != '"') return false;
+
+            valueStart = index + 1;
+            return true;
+        }
+
+        /// <summary>
+        ///     Replaces every type name in the json that the corrector can fix, whether the json is compact or indented.
+        /// </summary>
         public string Sanitise(string jsonText)
         {
             int search = 0;
 
             while (true)
             {
-                int start = jsonText.IndexOf(_typeCode, search);
+                int keyStart = jsonText.IndexOf(_typeCode, search);
 
-                if (start == -1) break;
+                if (keyStart == -1) break;
 
-                start += _typeCode.Length;
+                int keyEnd = keyStart + _typeCode.Length;
+                int start;
+
+                if (!TryFindValueStart(jsonText, keyEnd, out start))
+                {
+                    // Not a string-valued type entry (e.g. "$type" used as a plain value); keep looking after it.
+                    search = keyEnd;
+                    continue;
+                }
+
                 int end = jsonText.IndexOf("\"", start);
 
                 if (end == -1) break;
